The position percentage report can only be run for one SNU code. Entering several codes, such as "7, 15-18", does not give a wider report: the whole entry is treated as code 0. People who compare related codes have to run the report once per code and merge the results by hand.

Let CODESNU hold codes and ranges separated by commas or semicolons. By default each code keeps its own row. Setting the filter isFromSnu to anything but "1" should give one average across the chosen codes, without the code column. Entries that cannot be read still mean code 0, and single-code reports stay as they are.

The limit sits in how createSqlText treats CODESNU. The value goes through long.TryParse as a whole, and if that fails it becomes "0". A single number passes, but anything with a comma or an inner hyphen does not. The condition is then built by gluing that one value after "nu.codesnu=", so even a list that survived the check would have nowhere to go.

With "12" the present lines produce " and nu.codesnu=12", which is right. With "7, 15-18" the parse fails, codesnu becomes "0", and the condition is " and nu.codesnu=0". The reader gets rows for code 0, which probably means an empty table, and nothing in the result says that the entry was not understood as a list.

The rest of the query is already half prepared for more than one code. nu.codesnu is selected, it is in the group by, and it is the last key of the order by. With a single code that column is constant, but with several codes the same grouping gives one row per position and code, and the ordering puts the codes of one position name together. So the default form of the wider report needs no new grouping, only a condition that admits more codes.

Separate rows answer only half of the need, though. Someone who treats a handful of codes as one kind of percentage wants a single figure per position. That cannot be worked out correctly from the printed averages alone. Suppose one position has 10, 20 and 30 under code 7 and a single 40 under code 15. The per-code averages are 20 and 40, and averaging those gives 30, while the true average over the four rows is 100 / 4 = 25.

The expression for serednya already does the right thing if the group is wider: it divides sum(c.procentvalue) by count(c.id_constantch) for whatever the group holds. So the combined figure comes from leaving nu.codesnu out of the grouping, not from a second calculation. An employee with rows under two of the chosen codes contributes both rows, which matches how the count works now, since it counts constantch rows and not people.

For the switch I follow isFromDep closely. That flag defaults to "1" when empty, and the department columns appear only when it equals "1". A filter called isFromSnu with the same rule is easy to guess for anyone who knows the first one, and the default keeps the code column for every filter model that has never heard of it. I read it right after isFromDep and before the date work, which it does not touch.

The flag has to act in three places: the select list, the group by and the order by. If they disagree, Firebird rejects the query, because a selected or ordered column that is neither grouped nor aggregated is an error. The existing comment warns about this for the three isFromDep checks, and it has to speak of both flags from now on. In the group by, nu.codesnu is currently the unconditional last item, and the items before it rely on that by ending in commas. Once it is optional, a trailing comma could be left dangling, so I put the comma at the front of each optional item. With both flags off the clause then ends cleanly after p.id_positions. The order by gets the same treatment after p.namepositions.

For the condition I considered an in list, with every range expanded into its codes. It reads nicely for a few values, but a range such as 1-100000 would become an enormous statement, and Firebird limits how many values an in list may have. Writing each entry as its own comparison, "=" for a code and "between" for a range, joined by "or", keeps the text as short as the entry itself. The whole thing goes in parentheses, because it follows other conditions joined by "and", and a bare "or" would let rows in that fail the earlier tests.

With that, "7, 15-18" gives " and (nu.codesnu=7 or nu.codesnu between 15 and 18) ", and "12" gives " and (nu.codesnu=12) ", which selects the same rows as today. Overlapping entries such as "15-18, 16" do no harm: a row either satisfies the condition or not, so nothing is counted twice and the averages are not skewed. The other route, running one query per code and merging the tables, would cost more and would make the combined average harder.

What to do with a partly unreadable list needs a decision. Skipping the bad part of "7, abc" and reporting on 7 is tempting, but the report would then look complete while missing something that was asked for. Today that entry falls back to code 0 as a whole, and I keep that: one unreadable part makes the whole condition "nu.codesnu=0". A range written backwards, like "18-15", counts as unreadable too. Empty parts are different, since a trailing comma in "7," carries no intent, so they are passed over, and an entry made only of separators falls back to code 0.

The hyphen has two meanings, so the order of the checks matters. The present parse accepts "-5" as a number, and that must not turn into half a range. I therefore try the entry as a plain number first, and only when that fails look for a hyphen, starting at the second character. "-5" stays a single code and "-5-3" reads as the range from -5 to 3. Spaces around the hyphen are fine, because long.TryParse accepts leading and trailing white space. The numbers are written back with the invariant culture, so the sign in the SQL does not depend on regional settings, and System.Globalization has to be imported for that.

For callers the surface stays put. createSqlText keeps its signature, and so does the constructor through which MediumProcentFromPositionSnuForm creates the report with its current connection system. Whether that form lets a user type a list into the code field, or offers a control for the new flag, still has to be checked; until it does, the flag simply defaults to "1".

One thing outside these lines deserves care. With isFromSnu off, the result has no codesnu column, just as isFromDep off removes the department columns. A report template that prints the code probably has to cope with its absence before the combined form is offered to users. I prefer omitting it to filling it with an invented value, because no single code is true for a combined row.

Since createSqlText is static and returns the text, tests can pin most of this without a database. They should check that "12" yields the condition on 12 alone, that "7, 15-18" yields both comparisons inside one pair of parentheses, and that "7;15" and "7,15" agree. "7, abc", "18-15" and "," should all yield code 0. The four combinations of isFromDep and isFromSnu are worth running against a real Firebird database, because that is where a missing comma or an ungrouped column shows up, and the 10, 20, 30 and 40 example should come out as 25 when the codes are combined.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a Firebird query that gives, for one SNU code, the average nonzero percentage
- * value per position, with an optional breakdown by department, for a report that uses one table.
- * createSqlText reads the control date, SNU code and department flag from a filter model, fills in
+ * Builds and runs a Firebird query that gives, for one or more SNU codes, the average nonzero
+ * percentage value per position, with optional breakdowns by department and by SNU code, for a
+ * report that uses one table. createSqlText reads the control date, the list of SNU codes, the
+ * department flag and the SNU code flag from a filter model, fills in
  * defaults and assembles the SQL text. initDataSet passes the report's fdm to createSqlText, runs
  * the resulting text on a new connection and loads the rows into the report's DataSet.
  * createSqlText is static and uses no instance state, so it can be called without a report object.
@@ -14,6 +15,7 @@
 using PerpetuumSoft.Reporting.Components;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System;
@@ -51,19 +53,22 @@
             {
                 codesnu = "0";
             }
-            // The code is appended to the SQL without quotes, so an empty or non-numeric value is
-            // replaced by "0"; only text that parses as a long reaches the query.
-            long codesnuNumber;
-            if (!long.TryParse(codesnu, out codesnuNumber))
-            {
-                codesnu = "0";
-            }
+            // The filter may list several codes and ranges; the condition is built from the parsed
+            // numbers, and a value that cannot be read selects code 0.
+            string codesnuCondition = createCodesnuCondition(codesnu);
             // Any value other than "1" leaves the department code and name out of the query, and
             // an empty value defaults to "1".
             string isFromDep = Talnovio.DataModels.FilterModel.getConstrainFromFilterModel("isFromDep", filterModel);
             if (string.IsNullOrEmpty(isFromDep))
             {
                 isFromDep = "1";
+            }
+            // Any value other than "1" leaves the SNU code out of the query, so that all chosen
+            // codes share one average; an empty value defaults to "1".
+            string isFromSnu = Talnovio.DataModels.FilterModel.getConstrainFromFilterModel("isFromSnu", filterModel);
+            if (string.IsNullOrEmpty(isFromSnu))
+            {
+                isFromSnu = "1";
             }
             DateTime dt;
             // nextDate is the day before the same day one month later, so the 15th of one month
@@ -77,11 +82,13 @@
             string safeControlDate = controlDate.Replace("'", "''");
             StringBuilder sql = new StringBuilder();
             sql.Append(" select distinct ");
-            // Department columns added here are matched in the group by and order by further down,
-            // so the three isFromDep checks must stay in step.
+            // Department and SNU code columns added here are matched in the group by and order by
+            // further down, so the isFromDep and isFromSnu checks must stay in step.
             if (isFromDep == "1")
                 sql.Append(" d.codedep, d.namedep, ");
-            sql.Append(" p.id_positions, p.namepositions, nu.codesnu, ");
+            sql.Append(" p.id_positions, p.namepositions, ");
+            if (isFromSnu == "1")
+                sql.Append(" nu.codesnu, ");
             // serednya is the per-group average: the summed percentages divided by the number of
             // constantch rows in that group.
             sql.Append(" sum(c.procentvalue), count(c.id_constantch), (sum(c.procentvalue)/count(c.id_constantch)) as serednya ");
@@ -97,16 +104,67 @@
             sql.Append(" and ((c.procentvalue>0) or (c.procentvalue<0)) and ((c.sumavalue=0) or (c.sumavalue is null)) ");
             sql.Append(" and ((s.recindication is null) or (s.recindication='0')) ");
             // This condition on the left-joined snu table drops rows that have no matching snu.
-            sql.Append(" and nu.codesnu=" + codesnu);
-            sql.Append(" group by p.namepositions, p.id_positions, ");
+            sql.Append(" and (" + codesnuCondition + ") ");
+            // Each optional column brings its own leading comma.
+            sql.Append(" group by p.namepositions, p.id_positions ");
             if (isFromDep == "1")
-                sql.Append(" d.codedep,  d.namedep, ");
-            sql.Append(" nu.codesnu ");
+                sql.Append(", d.codedep, d.namedep ");
+            if (isFromSnu == "1")
+                sql.Append(", nu.codesnu ");
             sql.Append(" order by ");
             if (isFromDep == "1")
                 sql.Append(" d.codedep, ");
-            sql.Append(" p.namepositions, nu.codesnu ");
+            sql.Append(" p.namepositions ");
+            if (isFromSnu == "1")
+                sql.Append(", nu.codesnu ");
             return sql;
+        }
+
+        // Turns the SNU code filter into a condition on nu.codesnu. The filter holds codes and
+        // ranges divided by commas or semicolons, for example "7, 15-18".
+        private static string createCodesnuCondition(string codesnu)
+        {
+            const string defaultCondition = "nu.codesnu=0";
+            StringBuilder condition = new StringBuilder();
+            foreach (string part in codesnu.Split(',', ';'))
+            {
+                string code = part.Trim();
+                // Empty parts, such as the one after a trailing comma, are passed over.
+                if (code.Length == 0)
+                    continue;
+                long firstCode;
+                long lastCode;
+                // One unreadable part voids the whole list, so that a report never looks complete
+                // while some of the requested codes are missing from it.
+                if (!tryParseCodeRange(code, out firstCode, out lastCode))
+                    return defaultCondition;
+                if (condition.Length > 0)
+                    condition.Append(" or ");
+                string firstText = firstCode.ToString(CultureInfo.InvariantCulture);
+                string lastText = lastCode.ToString(CultureInfo.InvariantCulture);
+                if (firstCode == lastCode)
+                    condition.Append("nu.codesnu=" + firstText);
+                else
+                    condition.Append("nu.codesnu between " + firstText + " and " + lastText);
+            }
+            return condition.Length > 0 ? condition.ToString() : defaultCondition;
+        }
+
+        // Reads a single code or a range such as "15-18"; a range written backwards is refused.
+        private static bool tryParseCodeRange(string text, out long firstCode, out long lastCode)
+        {
+            if (long.TryParse(text, out firstCode))
+            {
+                lastCode = firstCode;
+                return true;
+            }
+            lastCode = 0;
+            // The search starts at the second character, so a leading minus remains a sign.
+            int dash = text.IndexOf('-', 1);
+            return dash > 0
+                && long.TryParse(text.Substring(0, dash), out firstCode)
+                && long.TryParse(text.Substring(dash + 1), out lastCode)
+                && firstCode <= lastCode;
         }
 
         protected override void initDataSet()
